The four threshold sliders on the hooking panel, two for drug use and two for scroll use, can only be set by dragging. Each one squeezes its whole range into a short bar, so landing on an exact number is fiddly and often takes several tries. Players should be able to nudge any of the four thresholds up or down by exactly one, using small "-" and "+" buttons at the ends of its bar. The bars may get shorter to make room. Dragging must still work, the displayed numbers must follow, and values must never leave the allowed range.

The panel has four threshold sliders: two fed from HookUtil.lifeAndMagic and two from HookUtil.transferHp. Each is created 351 units wide, and the code gives it no companion control for changing its value. The number the player cares about is derived from the slider fraction in the change handlers, by multiplying with the span of HookUtil.SliderRange, rounding and adding one. With the range of 1 to 100 that the mapping comment uses as its example, 99 steps share 351 units, so one step is roughly three and a half units of thumb travel.

That is the awkwardness. Getting near a value is easy, but hitting 51 rather than 50 or 52 depends on a steady hand, and letting go of the thumb can shift it again. For a threshold that decides when a drug or a scroll is used, being able to choose the exact number matters, so I want a one-step control next to the drag rather than a replacement for it.

The smallest control that solves this is a pair of buttons per slider, one lowering and one raising the value. The labels "-" and "+" need no translation, which matters because the texts around these sliders come from LanUtil by numeric id, and I cannot assume a free id exists for a new word. A typed number field would be the other obvious candidate, but it needs validation and a keyboard, and it is heavy for a value that is nearly right after a drag.

The buttons need somewhere to sit. In the left column the label row above each slider has free ends, but in the right column the row above holds a check box whose text can run across the panel, so that position would not work for both. I put the buttons on the slider row itself and narrow the slider to 270 units. Centred on the row it should reach 135 units to each side, and a button 30 wide centred at 160 begins at 145, which leaves a small gap for the thumb.

The narrower bar has a cost: a step becomes about 2.7 units of drag instead of about 3.5, so dragging alone is slightly coarser. I accept that because the drag now only has to get close and the buttons finish the job. The vertical room is tight too. The second drug slider sits at 70 above a rule at 45, and the second scroll slider ends up at 20 above a title bar centred at -15 and 33 high. A button 24 high fits both rows, since its lower edge is at 58 in the first case and at 8 in the second.

The conversion between a stored value and a slider fraction is currently written out in four places: once per slider pair when the sliders are built and once in each change handler. A step needs both directions, so writing it inline would add two more copies that have to agree. I move the two directions into ValueToRate and SliderToValue, with the span in SliderSpan, and have the creation code and both handlers use them. The arithmetic is the same as before, so an existing setting opens at the same number and a given fraction still yields the same value.

StepSlider reads the current number through SliderToValue, adds the step, clamps the result and assigns the matching fraction to the slider. It does not write to HookUtil or touch any label. The two handlers already do that for their pair, and assigning a new value to a UISlider raises onChange, which is what those handlers are registered on. Going through the slider keeps the thumb, the stored number and the text in step, and leaves one route by which a threshold changes.

Take a drug threshold of 50 with a range of 1 to 100. Today the slider opens at 49/99, about 0.495, and the only way to 51 is to drag the thumb to about 0.505. Under the new code a click on "+" reads 1 + round(0.495 * 99), which is 50, moves to 51 and sets the slider to 50/99. The handler then computes 1 + round(50), stores 51 and writes 51 into the label. A click on "-" brings it back to 50.

At the ends the clamp matters. From 100, "+" asks for 101, which is cut to 100, so the fraction stays at 1 and nothing changes; from 1, "-" stays at 1 with a fraction of 0. The upper limit is one plus the span rather than SliderRange[1] directly, because that is exactly the largest number the handlers can produce from a full slider. If the range ever started somewhere other than 1, the buttons would still agree with what dragging gives.

Rounding is the other place where a step could go wrong, for instance by getting stuck or skipping a number. Each click starts from the rounded value, not from the raw fraction, so a thumb left slightly off a step by a drag still moves to the neighbouring whole number. Dividing a whole number of steps by the span and multiplying back lands within a tiny float error of that whole number, which RoundToInt absorbs, so repeated clicks do not drift.

For wiring, each button captures its slider index and direction in its own delegate, so no handler has to work out from a button name which slider is meant. Because these are parameters of CreateStepButton and not the loop variable, every button keeps its own pair. I set localPosition explicitly after creation so that the button uses the same coordinates as the slider beside it, whatever convention createButton applies to its position arguments. How the default button sprite looks at 30 by 24 still has to be checked in the client.

A test should pin down that a click moves exactly one slider by exactly one, that its partner keeps its value, and that both ends hold. It is worth walking one slider from 1 to 100 and back with the buttons, checking that every number appears once in each direction and that the stored value matches the text. A drag to an arbitrary position followed by one click should land on the adjacent number, and opening the panel on existing settings should show the same four numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column hooking settings panel of sliders and check boxes, seeding every control
  * from the static fields of HookUtil and writing each change straight back into those fields.
+ * Every slider has a "-" and a "+" button at its ends that move its value by exactly one.
  * OnStart must run first, since it fills the arrays that all callbacks index into. Check boxes are
  * told apart by their GameObject names, which the callbacks parse as numbers or switch on, so
  * names and handlers must match. Closing sends the collected settings through
@@ -11,6 +12,17 @@
 
 public class HookPanel : BasePanel
 {
+	/// <summary>
+	/// Width of each threshold slider; it leaves room for a step button at either end.
+	/// </summary>
+	private const int SliderWidth = 270;
+	private const int StepButtonWidth = 30;
+	private const int StepButtonHeight = 24;
+	/// <summary>
+	/// Distance from the middle of a slider row to the centre of each of its step buttons.
+	/// </summary>
+	private const int StepButtonOffset = 160;
+
 	private UISlider[] slider = new UISlider[4];
 	private UILabel[] lblSliderShow = new UILabel[2];
 	private CheckBox[] autoUseDruagCheckBox = new CheckBox[3];
@@ -42,11 +54,10 @@
 			lblSliderShow[i].transform.localPosition = new Vector3(0f, posY);
 			posY-=30;
 			
-			// Maps a stored value v to a slider fraction (v-1)/(max-min); with a range of 1 to 100
-			// and v = 50 this gives 49/99, about 0.495.
-			float rate = (HookUtil.lifeAndMagic[i]-1) / (float)(HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
-			slider[i] = UICreate.createSlider(bg.gameObject, 0, posY, 351, 9, rate, "sliderBg", "sliderThumb");
-			slider[i].onChange.Add(new EventDelegate(OnAutoUseDrugChange)); posY-=35;
+			float rate = ValueToRate(HookUtil.lifeAndMagic[i]);
+			slider[i] = UICreate.createSlider(bg.gameObject, 0, posY, SliderWidth, 9, rate, "sliderBg", "sliderThumb");
+			slider[i].onChange.Add(new EventDelegate(OnAutoUseDrugChange));
+			AddStepButtons(bg.gameObject, i, posY); posY-=35;
 		}
 
 		tBg = UICreate.createUISprite(bg.gameObject, "cutoffRule", 0f, 45f); tBg.SetDimensions(365, 3);	//分割
@@ -110,9 +121,10 @@
 			
 			posY -= i==1 ? 40 : 50;
 			
-			float rate = (HookUtil.transferHp[i]-1) / (float)(HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
-			slider[2+i] = UICreate.createSlider(bg.gameObject, 0, posY, 351, 9, rate, "sliderBg", "sliderThumb");
-			slider[2+i].onChange.Add(new EventDelegate(OnAutoUseScrollChange)); posY-=55;
+			float rate = ValueToRate(HookUtil.transferHp[i]);
+			slider[2+i] = UICreate.createSlider(bg.gameObject, 0, posY, SliderWidth, 9, rate, "sliderBg", "sliderThumb");
+			slider[2+i].onChange.Add(new EventDelegate(OnAutoUseScrollChange));
+			AddStepButtons(bg.gameObject, 2+i, posY); posY-=55;
 		}
 		
 		tBg = UICreate.createUISprite(bg.gameObject, "titleBg2", 0f, -15f); tBg.SetDimensions(354, 33);	tBg.depth = 1;
@@ -147,26 +159,62 @@
 		textGo.AddComponent<HreflLabel>();
 	}
 
+	private int SliderSpan()
+	{
+		return HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
+	}
+
+	private float ValueToRate(int value)
+	{
+		// Maps a stored value v to a slider fraction (v-1)/(max-min); with a range of 1 to 100
+		// and v = 50 this gives 49/99, about 0.495.
+		return (value - 1) / (float)SliderSpan();
+	}
+
+	private int SliderToValue(int i)
+	{
+		// Inverts ValueToRate: 1 + round(0.495 * 99) = 50.
+		return 1 + Mathf.RoundToInt(slider[i].value * SliderSpan());
+	}
+
+	private void AddStepButtons(GameObject parent, int i, int posY)
+	{
+		CreateStepButton(parent, "-", -StepButtonOffset, posY, i, -1);
+		CreateStepButton(parent, "+", StepButtonOffset, posY, i, 1);
+	}
+
+	private void CreateStepButton(GameObject parent, string text, int posX, int posY, int i, int step)
+	{
+		Button btn = UICreate.createButton(parent, text, posX, posY, StepButtonWidth, StepButtonHeight, 20);
+		// Placed explicitly so that the button shares the coordinates of its slider.
+		btn.transform.localPosition = new Vector3(posX, posY);
+		btn.onClick = delegate(GameObject go) { StepSlider(i, step); };
+	}
+
+	private void StepSlider(int i, int step)
+	{
+		// Only the slider is moved here; its onChange handler stores the value and updates the text.
+		int value = Mathf.Clamp(SliderToValue(i) + step, 1, 1 + SliderSpan());
+		slider[i].value = ValueToRate(value);
+	}
+
 	private void OnAutoUseDrugChange()
 	{
-		int dif = HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
 		for(int i=0; i<2; ++i)
 		{
-			// Inverts the mapping used in OnStart: 1 + round(0.495 * 99) = 50. Either slider
-			// changing rewrites both stored values and labels.
-			HookUtil.lifeAndMagic[i] = 1 + Mathf.RoundToInt(slider[i].value * dif);
+			// Either slider changing rewrites both stored values and labels.
+			HookUtil.lifeAndMagic[i] = SliderToValue(i);
 			lblSliderShow[i].text = string.Format( LanUtil.getValue( 101802+i ), HookUtil.lifeAndMagic[i] );
 		}
 	}
 
 	private void OnAutoUseScrollChange()
 	{
-		int dif = HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
 		for(int i=0; i<2; ++i)
 		{
 			// Same inversion as for the drug sliders, writing the scroll HP thresholds and putting
 			// the value into each scroll box's text.
-			HookUtil.transferHp[i] = 1 + Mathf.RoundToInt(slider[2+i].value * dif);
+			HookUtil.transferHp[i] = SliderToValue(2+i);
 			autoUseScrollCheckBox[i].setText( string.Format( LanUtil.getValue( 101820+i ), HookUtil.transferHp[i] ) );
 		}
 	}
